After a calibration payload brings in a different set of channels, the inverse FIR designer ends up with a channel list, per-channel settings and channel sequence that disagree. The channel dialog then offers outdated channels and can fail partway. If the selected channel is still in the payload, other added or dropped channels are ignored.

Payloads and the dialog should both leave one consistent set of channels. Surviving channels keep their design settings and, after a payload, the selection if possible. A selected channel must be usable once announced, missing FIR configuration must not break the dialog, and RefreshViewModelInProgress should cover payload rebuilds.

The view model keeps three records of which channels exist: `_channelList` for the view, `m_instanceMap` for the designer instances, and `_channelSequence` for the order the dialog works from. The FIR configuration in `_mc_fir_data` is a fourth. All four have to name the same channels, and two places change them, `UpdateData` and the confirmed branch of the channel dialog. Each does it its own way and each leaves a gap.

In `UpdateData` the rebuild clears the list and the map, fills both from the payload's keys and selects the first channel. It never assigns `_channelSequence`. Take a sequence of [1, 2] with channel 1 current and a payload for channels 3 and 4. Afterwards the list and the map hold 3 and 4, while the sequence still says [1, 2].

That does no harm until the dialog is opened, which then offers 1 and 2, and confirming it does more. `GetDifferences` then compares the user's choice with [1, 2]. If the choice is [1], nothing counts as new, so channel 1 becomes current without an instance. If the choice contains 3, it counts as new and `m_instanceMap.Add` throws on a key that is already there. The configuration copy also indexes both dictionaries with keys from the old sequence, and if the shared data now holds only 3 and 4, which is probably what `CopyTo` achieves, that lookup throws as well.

The second gap is the condition for rebuilding. It only asks whether the current channel is missing from the payload. With [1, 2], channel 1 current and a payload for 1 and 3, the condition is false. The list keeps offering 2, which the payload no longer carries, and 3 never appears. So the right question is whether the set of channels differs, not whether one particular channel is gone.

The third gap is ordering in the dialog. It assigns `SelectedChannel` right after filling the list, before new instances are created and before the configuration is carried over. Going from [1, 2] to [1, 3], channel 3 is selected while the map still holds only 1 and 2. `SelectedChannel` is a bound property, so the assignment probably reaches the view immediately, and any per-channel read at that moment looks up a key that does not exist yet.

The smallest repair would be one assignment of `_channelSequence` in the `UpdateData` rebuild. That cures the stale sequence but leaves the narrow condition and the dialog ordering alone, and it keeps two copies of the same bookkeeping that can drift apart again. I prefer one private method, `ApplyChannels`, that both paths call. It brings the instances, the list, the selection and the sequence to a given set of channels in a fixed order.

The order inside it matters. It builds the `Channel` objects first, so a key missing from `_deviceChannelMappings` throws before the list, map or sequence is touched. It then adds instances for new channels, swaps the list contents, assigns the selection, and only then removes the instances of dropped channels. The previously current channel therefore still has its instance while the list is being emptied, and the new one already has its instance when it is announced.

`UpdateData` can reuse `GetDifferences` for its condition, since that method already reports both additions and deletions and ignores order. A payload with the same channels in another order therefore triggers no rebuild, and the sequence keeps its present order. The check that the payload has at least one channel stays, because a payload without channel entries is meant to change no channel. The four property notifications after the block still go out in every case.

With a wider condition, dropping every instance would be wrong. In the payload for 1 and 3, channel 1 is still being worked on, and replacing its instance would throw away its tap length and its gain limits. Keeping the instances of surviving channels avoids that, and it matches what the dialog already promises. The selection follows the same idea: the current channel is selected again if the payload has it, otherwise the payload's first channel is, as today. For [1, 2] and a payload of 1 and 3, the result is list 1, 3, sequence [1, 3] and channel 1 still selected. For a payload of 3 and 4, channel 3 is selected and the sequence becomes [3, 4].

The view checks `RefreshViewModelInProgress` before it calls `RefreshUiData`. Emptying a bound list may well push a null selection back into the view model, so a refresh in the middle of the swap would read a half-built state. The dialog already raises this flag around its rebuild, and the payload path should do the same. I clear it in a `finally` block there, because an unmapped key can still throw and a flag stuck at true would stop later refreshes. `UpdateData` raises its own notifications afterwards, so the properties it announces today are still announced.

In the dialog, the configuration copy has to run before `ApplyChannels`, because it needs the old sequence to find its sources and because the selected channel should have its configuration when it is announced. I keep the rule that channel i takes the configuration from old position i, or from the last old position beyond that. The dialog also still ends up on the last channel in its own order. Neither belongs to this problem.

The copy does need to tolerate a source channel that lacks an entry in one of the dictionaries. The payload condition looks only at `Filter_config_param_data`, so a channel can enter the sequence without a maximum tap length. Today the indexer would throw there, after the list has been replaced and with the progress flag still true. Copying each entry only when it exists leaves the new channel with the same gap as its source, and the designer already treats a missing maximum as 512. The two dictionaries can then hold different keys, so each has to be refilled from its own temporary map.

Some things remain to be checked. The wider condition means an unmapped key in a payload now throws even when the current channel is present; the existing comment already demands that every key be mapped, so I treat that as the contract. A channel dropped by a payload also loses its instance in more cases than before, so whoever hands over persisted settings afterwards should do so for current channels only. The view probably does that once, right after it creates the view model, but it deserves a look.

Tests should use [1, 2] with channel 1 current. A payload for 1 and 3 should give a list of 1 and 3, keep channel 1 selected and preserve a changed `RegStrength` on it. A payload for 3 and 4 should select 3, and a following payload for 4 alone should select 4. A payload without channels should leave the list alone. A `PropertyChanged` handler that reads `SelectedFilterTap` when `SelectedChannel` is raised should succeed, and the progress flag should be false after each call. The dialog is modal, so its branch is harder to cover, but it goes through the same method for the part that matters most.

@@ -34,6 +34,10 @@
         /// _curChannel.Key, so a missing key throws KeyNotFoundException.
         /// </summary>
         private Dictionary<uint, InverseFIRDesignerInstance> m_instanceMap = null;
+        /// <summary>
+        /// Keys of the listed channels in order. ApplyChannels keeps it in step with _channelList
+        /// and m_instanceMap.
+        /// </summary>
         private uint[] _channelSequence;
         private Dictionary<uint, String> _deviceChannelMappings;
         private ObservableCollection<Channel> _channelList;
@@ -264,25 +268,30 @@
             Utility.ParsePayload(interfaceIdToPayloadMap, out payloadData);
             _mc_fir_data.CopyTo(payloadData);
 
-            // If the current channel is missing from the payload, the channel list and every
-            // per-channel instance are rebuilt from the payload's keys, and earlier UI settings
-            // are dropped. A payload without channel entries changes no channel, as the channel
-            // dialog does with none selected. Every key must exist in _deviceChannelMappings.
-            if (payloadData.Filter_config_param_data.Count > 0 && !payloadData.Filter_config_param_data.ContainsKey(_curChannel.Key))
-            {
-                _channelList.Clear();
-                m_instanceMap.Clear();
-                Channel theFirstChannel = null;
-                foreach (uint key in payloadData.Filter_config_param_data.Keys)
-                {
-                    Channel col = new Channel(key, _deviceChannelMappings[key]);
-                    _channelList.Add(col);
-                    if (theFirstChannel == null)
-                        theFirstChannel = col;
-                    if (!m_instanceMap.ContainsKey(key))
-                        m_instanceMap.Add(key, new InverseFIRDesignerInstance());
-                }
-                SelectedChannel = theFirstChannel;
+            // If the payload's channels differ from the current sequence, they replace it. The
+            // current channel stays selected if the payload has it, otherwise the payload's first
+            // channel is selected. A payload without channel entries changes no channel, as the
+            // channel dialog does with none selected. Every key must exist in
+            // _deviceChannelMappings.
+            uint[] payloadChannels = new List<uint>(payloadData.Filter_config_param_data.Keys).ToArray();
+            List<uint> newlyAdded;
+            List<uint> deleted;
+            GetDifferences(_channelSequence, payloadChannels, out newlyAdded, out deleted);
+            if (payloadChannels.Length > 0 && (newlyAdded.Count > 0 || deleted.Count > 0))
+            {
+                uint selectedKey = payloadChannels[0];
+                if (_curChannel != null && payloadData.Filter_config_param_data.ContainsKey(_curChannel.Key))
+                    selectedKey = _curChannel.Key;
+
+                RefreshViewModelInProgress = true;
+                try
+                {
+                    ApplyChannels(payloadChannels, selectedKey);
+                }
+                finally
+                {
+                    RefreshViewModelInProgress = false;
+                }
             }
 
             // Raised even when no channel changed, because the shared data may have new values for
@@ -364,32 +373,9 @@
                 // Stays true while the lists and maps are rebuilt and is cleared only at the end
                 // of this branch. Observers can read it through the public getter.
                 RefreshViewModelInProgress = true;
-                _channelList.Clear();
                 foreach (ChannelConfigItem item in channelConfigDlg.ChannelTypesList)
                 {
                     selectedChannels.Add(item.Id);
-                    Channel col = new Channel(item.Id, _deviceChannelMappings[item.Id]);
-                    _channelList.Add(col);
-                    // After the loop the current channel is the last one in dialog order.
-                    _curChannel = col;
-                }
-                SelectedChannel = _curChannel;
-
-                //find out the channels which are newly-added and which are deleted
-                List<uint> newlyAdded;
-                List<uint> deleted;
-                GetDifferences(_channelSequence, selectedChannels.ToArray(), out newlyAdded, out deleted);
-
-                // Channels kept from the old sequence keep their instance and UI data. Only new
-                // keys get a fresh instance.
-                foreach (uint key in newlyAdded)
-                {
-                    m_instanceMap.Add(key, new InverseFIRDesignerInstance());
-                }
-
-                foreach (uint key in deleted)
-                {
-                    m_instanceMap.Remove(key);
                 }
 
                 //channel sequence changed so FIR settings need to be changed
@@ -398,8 +384,8 @@
                 int lastIndex = 0;
                 // Selected channel i takes the configuration of the old channel at position i, or
                 // the old last channel once i passes the old length. For example, old [1, 2] and
-                // new [3, 4, 5] give 3 the configuration of 1, and give 4 and 5 that of 2. Every
-                // old channel must have entries in both configuration dictionaries.
+                // new [3, 4, 5] give 3 the configuration of 1, and give 4 and 5 that of 2. An entry
+                // that the old channel lacks is missing for the new channel too.
                 for (int i = 0; i < selectedChannels.Count; i++)
                 {
                     if (i >= _channelSequence.Length)
@@ -410,23 +396,74 @@
                     {
                         lastIndex = i;
                     }
-                    maxTapLengthData.Add(selectedChannels[i], _mc_fir_data.Max_tap_length_param_data[_channelSequence[lastIndex]]);
-                    filterConfigData.Add(selectedChannels[i], _mc_fir_data.Filter_config_param_data[_channelSequence[lastIndex]]);
+                    uint sourceKey = _channelSequence[lastIndex];
+                    if (_mc_fir_data.Max_tap_length_param_data.ContainsKey(sourceKey))
+                        maxTapLengthData.Add(selectedChannels[i], _mc_fir_data.Max_tap_length_param_data[sourceKey]);
+                    if (_mc_fir_data.Filter_config_param_data.ContainsKey(sourceKey))
+                        filterConfigData.Add(selectedChannels[i], _mc_fir_data.Filter_config_param_data[sourceKey]);
                 }
                 // Both dictionaries are cleared and refilled in the selected order, so they hold
-                // exactly the selected keys.
+                // only selected keys.
                 _mc_fir_data.Filter_config_param_data.Clear();
                 _mc_fir_data.Max_tap_length_param_data.Clear();
-                foreach(uint key in maxTapLengthData.Keys)
+                foreach (uint key in filterConfigData.Keys)
                 {
                     _mc_fir_data.Filter_config_param_data.Add(key, filterConfigData[key]);
+                }
+                foreach (uint key in maxTapLengthData.Keys)
+                {
                     _mc_fir_data.Max_tap_length_param_data.Add(key, maxTapLengthData[key]);
                 }
-                //set the channel sequence
-                _channelSequence = selectedChannels.ToArray();
+                // Done after the copy above, which needs the old sequence. The last channel in
+                // dialog order becomes the current one.
+                ApplyChannels(selectedChannels.ToArray(), selectedChannels[selectedChannels.Count - 1]);
                 //notify the ui
                 RefreshUiData();
                 RefreshViewModelInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the instances, the channel list and the channel sequence match the given channels
+        /// and selects selectedKey, which must be one of them. Channels kept from the old sequence
+        /// keep their instance and UI data. Only new keys get a fresh instance.
+        /// </summary>
+        private void ApplyChannels(uint[] channels, uint selectedKey)
+        {
+            // Built first, so a key without a device mapping throws before the list, the
+            // instances or the sequence are touched.
+            List<Channel> newChannels = new List<Channel>();
+            Channel newSelection = null;
+            foreach (uint key in channels)
+            {
+                Channel col = new Channel(key, _deviceChannelMappings[key]);
+                newChannels.Add(col);
+                if (key == selectedKey)
+                    newSelection = col;
+            }
+
+            List<uint> newlyAdded;
+            List<uint> deleted;
+            GetDifferences(_channelSequence, channels, out newlyAdded, out deleted);
+
+            // New instances exist before the selection moves, and old ones go only afterwards, so
+            // the current channel always has an instance.
+            foreach (uint key in newlyAdded)
+            {
+                m_instanceMap.Add(key, new InverseFIRDesignerInstance());
+            }
+
+            _channelList.Clear();
+            foreach (Channel col in newChannels)
+            {
+                _channelList.Add(col);
+            }
+            _channelSequence = channels;
+            SelectedChannel = newSelection;
+
+            foreach (uint key in deleted)
+            {
+                m_instanceMap.Remove(key);
             }
         }
 
@@ -524,6 +561,9 @@
                 NotifyPropertyChanged("SelectedChannel");
             }
         }
+        /// <summary>
+        /// True while the channel dialog or a payload with other channels rebuilds the channels.
+        /// </summary>
         public bool RefreshViewModelInProgress { get; private set; }
 
 
